When export-config gets no control file path, the timestamp in its generated file name is pieced together from repeated clock readings with the same padding logic each time. Simplify this so the name always reflects one moment, while keeping its current format.

When no path is supplied, ValidateInput builds strCurTime one component at a time. It reads DateTime.Now for the month, then again for the day, year, hour, minute and second, and each time it puts the number in strPart and prepends a "0" if it is shorter than two characters. The same padding expression appears six times, and the layout of the name has to be worked out from separators scattered between those statements. Six readings also mean that the parts need not belong to the same instant.

For an ordinary moment the outcome is fine: 7 March 2025 at 09:05:03 gives "03_07_2025_09.05.03". If the hour is read just before ten o'clock and the minute just after, though, the present lines can yield "09.00.00" for the time, almost an hour off. A single reading at 09:59:59 gives "09.59.59", and the 7 March example still gives exactly the same text as before.

I could hold one DateTime in a local and keep the padding, which would cure the mixed readings but leave the repetition. A custom format string does both jobs, since "MM_dd_yyyy_HH.mm.ss" states the whole layout in one place, with HH keeping the 24-hour clock. I pass the invariant culture deliberately: the Year property is always Gregorian, whereas formatting under the current culture can follow another calendar, so a Thai setting could write 2568 instead of 2025. The underscores and dots are literal characters in such a format, so they come out unchanged.

With that, strPart has no purpose in this block and its declaration can go, and the comment saying that each component is read separately has to change too. The directory, the "SMSQLConfig_" prefix and the ".xml" ending stay as they are, as does the signature of ValidateInput, which a test calls directly. A useful test leaves ControlFilePath empty, parses the timestamp back with the same format, and checks that it falls between clock readings taken before and after the call, allowing for the dropped fraction of a second. Running it under a culture with a non-Gregorian calendar would pin the year.

@@ -216,7 +216,6 @@
             // Declare variables.
             string strCurDir;		// Holds current directory.
             string strCurTime;
-            string strPart;
             string strName;
             string strLog2;
 
@@ -308,35 +307,13 @@
                     else
                     {
                         // With no path given, a file name is built in the current working
-                        // directory from the current local time, each component read separately
-                        // from DateTime.Now.
+                        // directory from a single reading of the current local time.
                         strCurDir = Directory.GetCurrentDirectory();
 
                         // Month, day, hour, minute and second are each padded to two digits. For
                         // instance, month 3, day 7, 9:05:03 in 24-hour time gives
                         // "03_07_<year>_09.05.03".
-                        strPart = (DateTime.Now.Month).ToString();
-                        strCurTime = (strPart.Length < 2) ? "0" + strPart : strPart;
-                        strCurTime = strCurTime + "_";
-
-                        strPart = (DateTime.Now.Day).ToString();
-                        strCurTime = strCurTime + ((strPart.Length < 2) ? "0" + strPart : strPart);
-                        strCurTime = strCurTime + "_";
-
-                        strPart = (DateTime.Now.Year).ToString();
-                        strCurTime = strCurTime + ((strPart.Length < 2) ? "0" + strPart : strPart);
-                        strCurTime = strCurTime + "_";
-
-                        strPart = (DateTime.Now.Hour).ToString();
-                        strCurTime = strCurTime + ((strPart.Length < 2) ? "0" + strPart : strPart);
-                        strCurTime = strCurTime + ".";
-
-                        strPart = (DateTime.Now.Minute).ToString();
-                        strCurTime = strCurTime + ((strPart.Length < 2) ? "0" + strPart : strPart);
-                        strCurTime = strCurTime + ".";
-
-                        strPart = (DateTime.Now.Second).ToString();
-                        strCurTime = strCurTime + ((strPart.Length < 2) ? "0" + strPart : strPart);
+                        strCurTime = DateTime.Now.ToString("MM_dd_yyyy_HH.mm.ss", System.Globalization.CultureInfo.InvariantCulture);
 
 
                         // Directory and name are joined with a backslash, giving a path such as
